In the default profile settings XML, an element read by SetDefaultValues can target either every profile ("general") or exactly one profile number. To give several streams the same default, but not all of them, the element has to be repeated for each profile. The first attribute should also accept a comma-separated list such as "2,4", an inclusive range such as "2-4", or a mix of both. "enabled" should accept the same forms, including "general", which it rejects today. Existing settings must give the same results. A malformed or out-of-range selection must still fail, without changing any profile from that element.

SetDefaultValues takes the profile selection from the first attribute of each child element. For encodedType, resolution, frameRate, videoKeyFrameInterval and bitrate it compares that text with "general". On a match it runs profiles.ForEach, and otherwise it passes the text to Convert.ToInt32, subtracts 1 and indexes the list. There is nothing between all profiles and exactly one, so a default meant for three secondary streams needs three elements that differ only in the attribute.

The "enabled" case is narrower still. It has no "general" branch and goes straight to Convert.ToInt32, so "general" there ends in a FormatException. The summary comment documents this as "enabled" always taking a number. I see no reason for the exception, because switching on every stream is as sensible a default as giving every stream the same bitrate.

The cause is that the selection is interpreted separately in each case. Supporting lists by extending each if/else would mean six copies of the same parsing, and they could drift apart as "enabled" already has. I prefer to resolve the selection in one method, SelectProfiles, and to let each case say only which property it sets. A small ApplyToProfiles method joins the two, and each case passes it a lambda in the style that the "general" branches already use.

The syntax has to stay clear of anything that is valid today. A single number and "general" keep their meaning. A comma or an inner dash currently makes Convert.ToInt32 throw a FormatException, so no settings node that loads today can contain either form in these elements. That makes "2,4" and "2-4" safe to add without a new attribute or element name. Extra attributes for a start and an end would be more verbose, and they would raise the question of which attribute wins.

Take four profiles and a bitrate element whose first attribute is "2-4" and whose text is 1024. Under the present lines the text is not "general", so Convert.ToInt32("2-4") throws a FormatException and no bitrate is set. With SelectProfiles the dash is at position 1, so the range runs from 2 to 4. The profiles at indexes 1, 2 and 3 get a Bitrate of 1024, while the first profile keeps its own.

Now take the attribute "2" on the same element. Today it gives index 1 and sets that one Bitrate. The new path finds no dash, so both ends of the range are 2, the loop runs once, and the same profile gets the same value. For "general", SelectProfiles returns the list it was given, so ForEach still visits every profile in list order.

Failures need as much care as the successes. A number beyond the list still reaches the list indexer and raises ArgumentOutOfRangeException, as it does now. A leading minus sign must not be mistaken for a range, so only a dash after position 0 separates two numbers. "-1" is therefore still converted as a negative number and still fails at the indexer. An empty attribute still produces a FormatException from Convert.ToInt32.

With several targets, a new kind of half-finished state becomes possible. If the value were assigned while the text was being parsed, "2,9" on four profiles would change the second profile and then throw. SelectProfiles therefore builds the whole result first, and ApplyToProfiles runs the assignments only once it has returned. Indexing the list inside the range loop also means that an absurd upper bound stops at the first missing profile instead of counting on towards it.

A reversed range such as "4-2" needs a decision. The plain loop would run zero times, and the element would silently do nothing, which is the hardest kind of mistake to find in a settings file. I throw a FormatException that quotes the text, the same exception type that bad numbers already give. Overlaps such as "1,1-3" are harmless by contrast, so a number that has already been selected is skipped and each profile is assigned once.

For "enabled" and "bitrate" the selection is evaluated before the text is converted, and I keep that order by leaving the conversion inside the lambda. The comment above the bitrate case, which says that the text is converted for each profile, stays true as well. If the text is not a number, the first call throws before it assigns anything, so this does not reintroduce partial application.

For encodedType there is a further benefit beyond shorter XML. The comment there says that the subclass range updates run right after a format change, before any later element is applied. With one element per profile, those updates run in between, while some of the intended formats are still unset. With a list or a range, all selected profiles get the new VideoFormat first, and the updates follow once for the element.

The "qfactor" and "rateControlMode" elements are documented as always applying to all profiles, whatever their attribute says. Making them honour a number would alter the outcome for any settings node that carries one, so I leave both alone and keep this rule in the comment. The part about "enabled" taking only a number becomes false and has to go, and the summary needs to describe the new forms.

Both XmlResolutionCombinations and CarriedToXmlResolutionCombinations call SetDefaultValues with a list of BDProfileInfo and an XML node. Its signature stays as it is, so neither needs to change. The two helper methods are private and static, because they depend only on their arguments and the subclasses have no need for them.

Tests should pin down that "general" and "2" set the same profiles as before, and that "2,4", "2-4" and "1,3-4" set exactly the named ones for each of the six elements. They should cover "general" on "enabled", spaces around the comma, and an overlap. For failures, "2,9" on four profiles should throw ArgumentOutOfRangeException and "4-2" should throw FormatException, both with every profile left unchanged. A last case should check that "qfactor" with the attribute "2" still reaches all profiles.

@@ -178,11 +178,84 @@
         }
 
         /// <summary>
+        /// Resolves the profile selection of a default settings element. The target is one of:
+        /// "general", which selects every profile;
+        /// a 1-based profile number, such as "2";
+        /// a comma-separated list of numbers and inclusive ranges, such as "2,4", "2-4" or "1,3-4".
+        /// The whole selection is resolved before anything is returned, so a bad target throws
+        /// while all profiles are still unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A part of the target is not a number, or a range ends before it starts.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number does not match any profile in the list.
+        /// </exception>
+        private static List<BDProfileInfo> SelectProfiles(List<BDProfileInfo> profiles, string target)
+        {
+            if (target == "general")
+                return profiles;
+
+            List<BDProfileInfo> selected = new List<BDProfileInfo>();
+            List<int> usedNumbers = new List<int>();
+
+            foreach (string rawPart in target.Split(','))
+            {
+                string part = rawPart.Trim();
+                int first = 0, last = 0;
+
+                // A dash at position 0 is a minus sign, not a range separator.
+                int dashPos = part.IndexOf('-');
+
+                if (dashPos > 0)
+                {
+                    first = Convert.ToInt32(part.Substring(0, dashPos));
+                    last = Convert.ToInt32(part.Substring(dashPos + 1));
+
+                    // Without this check a reversed range would silently select nothing.
+                    if (last < first)
+                        throw new FormatException("Profile range \"" + part + "\" ends before it starts.");
+                }
+                else
+                {
+                    first = last = Convert.ToInt32(part);
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    // The indexer throws at the first number without a profile, which also ends
+                    // the walk through a range that is far too long.
+                    BDProfileInfo profile = profiles[number - 1];
+
+                    // Overlapping parts select a profile only once.
+                    if (usedNumbers.Contains(number))
+                        continue;
+
+                    usedNumbers.Add(number);
+                    selected.Add(profile);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Runs the action for each profile selected by the first attribute of the node. The
+        /// selection is complete before the first call.
+        /// </summary>
+        private static void ApplyToProfiles(List<BDProfileInfo> profiles, XmlNode node, Action<BDProfileInfo> action)
+        {
+            SelectProfiles(profiles, node.Attributes[0].InnerText).ForEach(action);
+        }
+
+        /// <summary>
         /// Applies defaults from the child elements of defNode, matched by element name and applied
-        /// in document order. For most elements the first attribute is either "general", which
-        /// applies the value to every profile, or a 1-based profile number. "enabled" always takes
-        /// a number, while "qfactor" and "rateControlMode" always apply to all profiles. Elements
-        /// without attributes and unknown names are ignored, and a null node does nothing.
+        /// in document order. For most elements the first attribute selects the profiles: either
+        /// "general", which applies the value to every profile, or 1-based profile numbers given
+        /// as a single number, a list or a range ("2", "2,4", "2-4"; see SelectProfiles).
+        /// "qfactor" and "rateControlMode" do not read the selection and always apply to all
+        /// profiles. Elements without attributes and unknown names are ignored, and a null node
+        /// does nothing.
         /// </summary>
         protected void SetDefaultValues(List<BDProfileInfo> profiles, XmlNode defNode)
         {
@@ -195,7 +268,7 @@
                     switch (node.Name)
                     {
                         case "enabled":
-                            profiles[Convert.ToInt32(node.Attributes[0].InnerText) - 1].IsEnable = Convert.ToBoolean(node.InnerText);
+                            ApplyToProfiles(profiles, node, (p) => { p.IsEnable = Convert.ToBoolean(node.InnerText); });
                             break;
                         case "encodedType":
 
@@ -203,10 +276,7 @@
                             if (!Enum.TryParse(node.InnerText, true, out AudioVideoFormats.StreamFormat videoStFormat))
                                 break;
 
-                            if (node.Attributes[0].InnerText == "general")
-                                profiles.ForEach((p) => { p.VideoFormat = videoStFormat; });
-                            else
-                                profiles[Convert.ToInt32(node.Attributes[0].InnerText) - 1].VideoFormat = videoStFormat;
+                            ApplyToProfiles(profiles, node, (p) => { p.VideoFormat = videoStFormat; });
 
                             // The subclass range updates run right after a format change, before
                             // any later element is applied.
@@ -220,10 +290,7 @@
                             // profile it is applied to.
                             BDSeriesVideoResolutionFps resFpsVal = BDSeriesVideoResolutionFps.GetResolutionFpsByName(node.InnerText, profiles[0].TVFormat);
 
-                            if (node.Attributes[0].InnerText == "general")
-                                profiles.ForEach((p) => { p.Resolution = resFpsVal; });
-                            else
-                                profiles[Convert.ToInt32(node.Attributes[0].InnerText) - 1].Resolution = resFpsVal;
+                            ApplyToProfiles(profiles, node, (p) => { p.Resolution = resFpsVal; });
                             break;
                         case "frameRate":
 
@@ -258,22 +325,13 @@
                                 fpsVal = Convert.ToInt32(node.InnerText);
                             }
 
-                            if (node.Attributes[0].InnerText == "general")
-                                profiles.ForEach((p) => { p.FrameRate = fpsVal; });
-                            else
-                            {
-                                int profIndex = Convert.ToInt32(node.Attributes[0].InnerText) - 1;
-                                profiles[profIndex].FrameRate = fpsVal;
-                            }
+                            ApplyToProfiles(profiles, node, (p) => { p.FrameRate = fpsVal; });
                             break;
                         case "videoKeyFrameInterval":
 
                             int videoKeyFrameIntervalVal = Convert.ToInt32(node.InnerText);
 
-                            if (node.Attributes[0].InnerText == "general")
-                                profiles.ForEach((p) => { p.VideoKeyFrameInterval = videoKeyFrameIntervalVal; });
-                            else
-                                profiles[Convert.ToInt32(node.Attributes[0].InnerText) - 1].VideoKeyFrameInterval = videoKeyFrameIntervalVal;
+                            ApplyToProfiles(profiles, node, (p) => { p.VideoKeyFrameInterval = videoKeyFrameIntervalVal; });
                             break;
                         case "qfactor":
 
@@ -290,10 +348,7 @@
                             break;
                         case "bitrate":
                             // The text is converted again for each profile inside the lambda.
-                            if (node.Attributes[0].InnerText == "general")
-                                profiles.ForEach((p) => { p.Bitrate = Convert.ToInt32(node.InnerText); });
-                            else
-                                profiles[Convert.ToInt32(node.Attributes[0].InnerText) - 1].Bitrate = Convert.ToInt32(node.InnerText);
+                            ApplyToProfiles(profiles, node, (p) => { p.Bitrate = Convert.ToInt32(node.InnerText); });
                             break;
                         default:
                             break;
